A form row's title and its required flag drift apart. The asterisk is added only when the flag is switched on, so a row that becomes optional again keeps it, switching back on adds a second one, and a title assigned to a row already marked required shows none. Users are then told the wrong thing about what they must fill in. The title should show the marker exactly while the row is required, whatever order things are set in. A row should also be able to choose its own marker text, with the asterisk as the default.

The required marker exists today only as a side effect of the `IsRequired` setter. When the flag changes, the setter appends either "*" or an empty string to whatever `Title` holds at that moment. Nothing records that the last character of the title is a marker and not part of the question, so no later step can take it away or put it back. The comment in the setter says as much: the title must come first, and clearing the flag leaves "Name*".

Take a row whose visibility rules flip it. `Title` is "Name", `IsRequired` becomes true and the title reads "Name*". `IsRequired` becomes false, an empty string is appended, and the title still reads "Name*". `IsRequired` becomes true again and the title is now "Name**". With the new lines the same sequence reads "Name*", "Name", "Name*", because each step builds the text afresh from the unmarked title.

The other order fails differently. If the flag is set on a fresh row, the title goes from null to "*". Assigning "Name" afterwards replaces that text entirely, so the row is required but reads "Name". An object initializer that happens to list the flag before the title falls into this without any hint. Under the new lines the same assignments give "*" and then "Name*".

The cause is that one field serves two purposes: it is both the text the owner assigned and the text on display. I split them. `_plainTitle` keeps the question without the marker, while `_title` stays the displayed value that the getter returns. A single private method, `UpdateTitle`, derives the second from the first, the flag and the marker, and each of the three setters calls it.

A smaller fix would be to trim an asterisk in the `IsRequired` setter when the flag goes false. That repairs switching off, but it does nothing for a title assigned later, and it would cut an asterisk that belongs to the question itself if the marker had already been lost. Composing the text in the getter would also work, but then the check that skips notifications for unchanged values would have no stored displayed value to compare with.

Since the marker becomes a piece of state of its own, letting a row choose it costs little. `RequiredMarker` starts as "*", so a row that never touches it keeps the present look. Setting it to " (required)" on a required row titled "Name" turns the title into "Name (required)", and an empty marker shows the bare question while the flag stays on. I treat null as empty, so the rest of the code can rely on a real string.

The delicate case is a caller that assigns text already carrying the marker. Reading `Title` and writing it back is legitimate, and so is assigning "Name*" to a required row to make up for the missing asterisk. Blind composition would turn both into "Name**". So while the row is required, one trailing marker in the assigned value is taken as the marker and removed before storing. The displayed result is "Name*", just as it is today for that assignment.

I do that stripping only while the row is required. On an optional row an asterisk at the end is simply part of the text, so "Name*" is stored whole and displayed whole. If that row then becomes required it reads "Name**", which is also what the present append yields. When the flag goes off again the question's own asterisk survives, because only the marker was ever separate from it.

Null titles need a look because the append tolerates them. A null title plus "*" gives "*" now, and concatenating the null plain title with the marker still does. Clearing the flag then returns the title to null instead of leaving a lone asterisk. The stripping helper uses a null-conditional call, so assigning null to a required row does not throw; that row then displays just the marker, where today it would hold null.

Notifications should keep their shape. The flag is stored and announced first and the title follows, as it does now. `UpdateTitle` compares the composed text with the displayed one and raises `Title` only when they differ, so reassigning "Name" to a required row that already reads "Name*" is silent. Changing the marker on an optional row announces `RequiredMarker` alone, since the displayed text is unaffected.

Text, date, picker, choice and button rows all derive from this class, so they get the behaviour without being touched. The visible difference for them is intended: a title assigned to a required row gains its marker, and a row that stops being required loses it. I leave `IFormInputListItem` alone, so the marker choice is offered on the model classes only, which is probably where rows are built. The header comment also has to mention the new link between the properties.

A test should pin the on, off, on sequence with its three titles, and both orders of setting flag and title ending in "Name*". It should write a required row's own `Title` back and expect no change and no notification. It should switch the marker on a required row and on an optional one, including null, and confirm that an asterisk typed into an optional row's title is still there after the flag has gone on and off.

@@ -1,8 +1,9 @@
 /*
  * Base model for one question row in an input form. It holds the title, subtitle, required flag,
  * error text and the user's answer, and raises property-changed only on real changes. Setting
- * IsRequired rewrites Title and setting Answer clears ErrorMessage, so these properties are linked
- * rather than independent.
+ * IsRequired or RequiredMarker rewrites Title and setting Answer clears ErrorMessage, so these
+ * properties are linked rather than independent. While the row is required, Title reads with the
+ * marker at its end, whichever of the three is set first.
  */
 using System;
 using System.Diagnostics;
@@ -15,9 +16,14 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _title;
+        // The title without the required marker. _title is the displayed text built from it.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _plainTitle;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _subTitle;
         private bool _isRequired;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _requiredMarker = "*";
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _errorMessage;
 
@@ -26,11 +32,8 @@
             get => _title;
             set
             {
-                if (string.Equals(_title, value, StringComparison.Ordinal))
-                    return;
-
-                _title = value;
-                RaisePropertyChanged(() => Title);
+                _plainTitle = RemoveRequiredMarker(value);
+                UpdateTitle();
             }
         }
 
@@ -57,10 +60,28 @@
 
                 _isRequired = value;
                 RaisePropertyChanged(() => IsRequired);
-                // The marker is appended to whatever Title is now, so Title must be set first. For
-                // example, Title "Name" followed by IsRequired true gives "Name*", while setting
-                // the flag back to false appends nothing and leaves "Name*".
-                Title += IsRequired ? "*" : string.Empty;
+                // For example, Title "Name" reads "Name*" once the flag is true, and "Name" again
+                // when the flag goes back to false.
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Text shown at the end of Title while the row is required. An empty marker leaves the
+        /// title as it was assigned, and null is treated as empty.
+        /// </summary>
+        public string RequiredMarker
+        {
+            get => _requiredMarker;
+            set
+            {
+                var marker = value ?? string.Empty;
+                if (string.Equals(_requiredMarker, marker, StringComparison.Ordinal))
+                    return;
+
+                _requiredMarker = marker;
+                RaisePropertyChanged(() => RequiredMarker);
+                UpdateTitle();
             }
         }
 
@@ -112,5 +133,25 @@
                 RaisePropertyChanged(() => IsAnswered);
             }
         }
+
+        private void UpdateTitle()
+        {
+            var title = _isRequired ? _plainTitle + _requiredMarker : _plainTitle;
+            if (string.Equals(_title, title, StringComparison.Ordinal))
+                return;
+
+            _title = title;
+            RaisePropertyChanged(() => Title);
+        }
+
+        // A required row may be given a title that already ends with the marker, for example when
+        // Title is read and written back. That marker must not be shown twice.
+        private string RemoveRequiredMarker(string title)
+        {
+            if (_isRequired && title?.EndsWith(_requiredMarker, StringComparison.Ordinal) == true)
+                return title.Substring(0, title.Length - _requiredMarker.Length);
+
+            return title;
+        }
     }
 }
